The helicopter gun's rate of fire and reach are fixed in the code: it fires at most every 0.12 seconds, and its ray always reaches exactly 40 units. The 40 appears twice, once for the ray and once for how far a missed shot travels. A level designer who wants a faster or longer-reaching gun, or a different gun on another helicopter, has to change code. Both values should be adjustable per gun in the editor. The current values stay the defaults, so scenes that already exist and guns added from code behave exactly as they do today.

UpdateMe gates every shot with `Time.time - timeBTWfireGun > 0.12f`. It then casts a ray from one of the two muzzles along `thisTransform.forward`, with a maximum distance of `40.0f` and `layerMaskGun`. When the ray misses, the `else` branch sets `distanceRayGun = 40.0f`, so the spawned Bullet flies the full ray length. These two numbers define how the gun feels in play, yet both are literals. The range literal also lives in two separate places that must always agree. If someone raises one and forgets the other, a missed shot travels a different distance than the ray actually tested.

I want two public fields on the component: a fire interval in seconds and a range in units. They get initializers equal to today's values, 0.12f and 40.0f. A field initializer is what Unity uses for a component added at runtime. The scene setup code calls `Add<MachineGun>(apache)` and only assigns `myBullet` afterwards, so that gun keeps exactly today's timing and reach without any change to the caller. Components already serialized in scenes also pick up the default, because the fields are new and have no saved value yet.

I considered a const or a private static field instead. That would remove the duplicated 40 but would not let a designer tune one gun without touching the others. The class already exposes `myBullet` as a public field for exactly this kind of per-instance configuration, so public fields with summary comments match its style better than properties or a separate settings object. I leave the layer mask, the knock-back forces and the score increment alone. They are gameplay reactions to what was hit, not properties of the gun's firing, and folding them in would widen the change past its one purpose.

The gate compares against the new interval instead of `0.12f`. The ray's maximum distance and the miss distance both read the new range field, so they can no longer drift apart. The comment above the gate says the first call fires once Time.time passes 0.12 s, and I reword it to refer to the interval. The file's header comment quotes the 0.12 s rate and the 40-unit ray as fixed facts, so it also needs rewording to name the fields and give those numbers as defaults.

Here is a worked example. Suppose timeBTWfireGun is 0 and Time.time is 0.10. Today, 0.10 is not greater than 0.12, so nothing fires. With the interval set to 0.08 in the inspector, 0.10 > 0.08 holds, so the gun fires and timeBTWfireGun becomes 0.10. The next shot waits until Time.time exceeds 0.18. As a second example, take a shot that hits nothing. Today distanceRayGun becomes 40 and the bullet travels 40. With the range set to 60, the ray itself reaches 60 units, and on a miss the bullet's distanceFinal is 60. At the default of 40 the result is identical to today.

There are edge cases. An interval of 0 still cannot fire twice in one frame, because the comparison is strict and Time.time does not change within a frame. It then fires on every call in which time has advanced. A negative interval does not behave the same way: the check always holds, so the gun fires on every call, even twice in one frame. A range of 0 makes Physics.Raycast report no hit, so every shot counts as a miss with distanceFinal 0. The bullet then effectively goes nowhere. That is a strange configuration, but it is the designer's choice, not a crash, so I do not add clamping that would silently reinterpret what was typed.

Nothing else in the file depends on these literals. The `hit.distance` path already adapts to whatever length the ray has. Any hit beyond 40 units that a longer range now finds simply flows through the same layer checks and the same `switch` on `typeImpact` as a closer hit does today.

For tests, I would pin down three things. With default field values, a component fires no earlier than 0.12 s after the previous shot, and a miss yields a bullet whose distanceFinal is 40. Changing the interval changes the earliest time of the next shot. Changing the range changes both how far a target can be hit and the distance reported to the Bullet on a miss.

@@ -1,6 +1,7 @@
 /*
- * Fires the helicopter's gun at most once per 0.12 s, each time UpdateMe is called. Each shot
- * alternates between two muzzles and casts a 40-unit ray along the model's forward axis. It reacts
+ * Fires the helicopter's gun at most once per fireInterval seconds (0.12 s by default), each time
+ * UpdateMe is called. Each shot alternates between two muzzles and casts a ray of gunRange units
+ * (40 by default) along the model's forward axis. It reacts
  * to the hit by layer, knocking rigid bodies away from the Apache or adding score. It then spawns
  * a Bullet, told how far to travel and which impact and sound to show.
  */
@@ -13,6 +14,14 @@
 	private Transform myBulletDepart1;
 	private Transform myBulletDepart2;
 	public Bullet myBullet;
+	/// <summary>
+	/// Minimum time in seconds between two shots; lower values fire faster.
+	/// </summary>
+	public float fireInterval = 0.12f;
+	/// <summary>
+	/// Length of the shot ray in units; a miss sends the bullet this far.
+	/// </summary>
+	public float gunRange = 40.0f;
 	private Transform thisTransform;
 	private float distanceRayGun;
 	private int typeImpact;
@@ -38,8 +47,8 @@
 	
 	public void UpdateMe () {
 		
-		// timeBTWfireGun starts at 0, so the first call fires once Time.time passes 0.12 s.
-		if(Time.time - timeBTWfireGun > 0.12f)
+		// timeBTWfireGun starts at 0, so the first call fires once Time.time passes fireInterval.
+		if(Time.time - timeBTWfireGun > fireInterval)
 		{
 			timeBTWfireGun = Time.time;
 			
@@ -50,7 +59,7 @@
 				currentBulletPos = myBulletDepart2.position;
 			}
 			
-			if(Physics.Raycast(currentBulletPos,thisTransform.forward, out hit,40.0f ,layerMaskGun))
+			if(Physics.Raycast(currentBulletPos,thisTransform.forward, out hit,gunRange ,layerMaskGun))
 			{	
 			  distanceRayGun = hit.distance;
 			  // The hit layer chooses both the reaction below and the bullet's effect in the
@@ -116,7 +125,7 @@
 			}else{
 				typeImpact = 0;
 				// A miss sends the bullet the full ray length with no impact type.
-				distanceRayGun = 40.0f;
+				distanceRayGun = gunRange;
 			}
 
 
